When registering the device for push notifications fails, all that happens is a warning in the log. The player then receives no notifications, with nothing to show for it, until something else happens to trigger a new registration, which may not be before the next start of the game. A brief network problem should not cost that much. Please have a failed registration tried again when the player next sends a notification to someone, without holding up that notification. A registration that keeps failing must not cause an extra request on every send indefinitely.

`Register` reads the signed-in player's id and the current language, hands them to `PushyService.Register` with `token`, and looks at the result only to log a warning when `IsSuccess` is false. After that the failure is forgotten: no field records that the device is unknown to the push service. The class summary says the token is registered for the player and again when the language changes, so the next chance comes with a new token or a language change. Most players probably see neither during a session.

What is missing is a memory of the failure and a moment to act on it. The three-argument `Send` is a good moment. A player who sends a notification is very likely online, and the class is already talking to the same push service there. It is also where the loss matters, since someone who notifies other players probably expects notifications back.

The obvious alternative is to register again straight from the failure callback. Nothing in this code offers a delay, so those attempts would all land within the same outage and be used up before the connection returns. A timer would need scheduling that the class does not have at present. Hooking into `Send` spreads the attempts over actions the player really takes and needs no new dependency.

I put the retry after the `PushyService.Send` call. The notification is handed over exactly as it is now, with the same arguments and the same empty dictionary when `vars` is null, and only then does the class look at its own registration. If reading the user context should throw because the player has signed out in the meantime, the notification has already been passed on. I expect sending to require a signed-in player anyway, so that case is probably theoretical.

The retries need a limit. A token that the service rejects for good would otherwise cause one more request with every notification the player sends. I allow three retries and refill that allowance in `Register`, because a registration started there is a fresh one, with a new token or language, and deserves its own chances. The request itself moves into `StartRegistration`, which both paths share, so a retry reads the player and the language at that moment and does not repeat old values.

Registrations can overlap. Suppose one for the old language is still running when the language changes and a second one starts. If the second succeeds and the first then reports failure, a plain flag would mark the device as unregistered although it is fine. So every registration takes a number, and a failure sets the flag only when its number is still the latest. The reverse order works too: a late success of the older one does not clear the flag set by the newer one, which is right because the newer language never arrived. The warning is still logged for every failure, outdated or not.

Take user "p1" with token "abc" whose first registration fails, and who then sends two notifications. Under the present lines there is one registration request, one warning and two sends, and "p1" stays unregistered. With the change, the first send is followed by a second registration for "p1" and "abc". If that succeeds, the flag stays false and the second send does nothing extra. If every attempt fails, the first three sends that each follow a reported failure trigger one retry apiece, giving four registration requests in all, and a fourth send triggers none.

A send that happens while a retry is still running must not start another. `StartRegistration` clears `registrationFailed` before it makes the request, so the flag is true only between a reported failure and the next attempt. Clearing it before the call also keeps things right should the callback ever run immediately. One gap remains: an exception inside the registration coroutine is presumably swallowed by `StartAndCatch` without the callback seeing it, and then no retry follows, just as today. I leave that alone, since I would have to check how the coroutine library treats it first.

`Dispose` clears the token, and the hard reload command disposes this service, so a retry must not outlive it. I reset the flag there and advance the registration number as well. Without the second step, a failure arriving after disposal would set the flag again, and a later send could register a null token. The public signatures stay as they are, so code that goes through the interface needs no change. The class summary gains a mention of the retry, because it lists what this base does.

Tests should use a fake push service whose registration results can be completed by hand. They should pin down that a send after a failure registers once more and only after the notification has gone out, that a send after a success or during a running attempt does not, and that the third retry is the last. Two further cases matter: an outdated failure arriving after a newer success causes no retry, and neither does a failure that arrives after `Dispose`.

@@ -10,8 +10,9 @@
     /// Push notifications through Pushy, the game server's push service. The platform variant
     /// receives the device token and the notification that opened the game; this base registers
     /// the token for the signed-in player in the player's language (again when the language
-    /// changes), sends other players' notifications from templates, and keeps the opening
-    /// notification's data for tracking.
+    /// changes), tries a failed registration again when the player next sends a notification,
+    /// sends other players' notifications from templates, and keeps the opening notification's
+    /// data for tracking.
     /// </summary>
     public class PushNotificationService : IPushNotificationService
     {
@@ -20,7 +21,20 @@
         [Inject] public IPushyService PushyService { private get; set; }
         [Inject] public LocalisationService LocalisationService { private get; set; }
 
+        /// <summary>
+        /// How often a failed registration is tried again before the next token or language change.
+        /// </summary>
+        const int MaxRegistrationRetries = 3;
+
         string token;
+
+        // Number of the latest registration; the results of earlier ones are out of date.
+        int registrationNumber;
+
+        // True from the failure of the latest registration until the next attempt.
+        bool registrationFailed;
+
+        int registrationRetriesLeft;
 
         public Dictionary<string, object> TrackingParameters { get; private set; } = new Dictionary<string, object>();
 
@@ -45,6 +59,9 @@
         public void Send(string receiverSbsUserId, string templateId, Dictionary<string, string> vars)
         {
             PushyService.Send(receiverSbsUserId, templateId, vars ?? new Dictionary<string, string>());
+
+            // A player who sends is most likely online, so a failed registration has a fair chance now.
+            RetryFailedRegistration();
         }
 
         /// <summary>
@@ -68,14 +85,39 @@
 
         void Register()
         {
+            registrationRetriesLeft = MaxRegistrationRetries;
+            StartRegistration();
+        }
+
+        void RetryFailedRegistration()
+        {
+            if (!registrationFailed || registrationRetriesLeft <= 0)
+            {
+                return;
+            }
+
+            registrationRetriesLeft--;
+            StartRegistration();
+        }
+
+        void StartRegistration()
+        {
             string userId = Authentication.GetUserContext().user_id;
             string language = LocalisationService.CurrentLanguage.ToPushyCode();
+            int number = ++registrationNumber;
+            registrationFailed = false;
             PushyService.Register(userId, token, language, new string[0])
                 .ContinueWith(result =>
                 {
                     if (!result.IsSuccess)
                     {
                         Log.Warn("Push registration failed: {0}", result.ErrorMessage);
+
+                        // A newer registration has its own result, and a disposed service needs none.
+                        if (number == registrationNumber)
+                        {
+                            registrationFailed = true;
+                        }
                     }
                 })
                 .StartAndCatch();
@@ -84,6 +126,9 @@
         public virtual void Dispose()
         {
             token = null;
+            registrationFailed = false;
+            // Makes the result of a registration that is still running out of date.
+            registrationNumber++;
         }
     }
 }
